The game always has exactly four characters: Boot builds four character prefabs and the shop lays out four buttons at fixed x positions. Adding or dropping a character means touching both places and redoing the shop layout by hand. The number of characters should be one setting, with the shop row laid out to fit.

Today the number four appears twice. Boot fills GlobalManager.Players from Enumerable.Range(1, 4). Game builds the shop with a loop up to 4 and places each Bt_Perso button at x = -4 + 1.6 i. That formula only centres the row because there are four buttons, since -2.4 and 2.4 are symmetric about 0. With any other count, the two places would have to change together, and the layout formula would have to be worked out again. I want one public static int, CharacterCount, defaulting to 4 and set before the scenes Register registers are built. Boot's Range and the shop loop then both read it.

Extracting a constant alone would not be enough, because the x formula bakes in the count. Instead I centre the row on x = 0: x = spacing × (i − (count + 1) / 2). The spacing stays 1.6 but shrinks to 6.4 / count once a row of 1.6 would be wider than today's four buttons, so extra characters do not run off the shop. I make it a mutable static rather than a const so a launcher or a test can change it before loading. That makes the limit unambiguous: it must be at least 1, and I document that. Deriving the count from something else is not possible, because the art is blank and nothing else in the scene carries it.

For CharacterCount 4, the spacing is min(1.6, 1.6) = 1.6 and the offset is 2.5. The buttons land at -2.4, -0.8, 0.8 and 2.4, as now, up to float rounding. Players still holds Perso1 to Perso4. For 5, the spacing is min(1.6, 1.28) = 1.28 and the offset is 3, so the buttons sit at -2.56, -1.28, 0, 1.28 and 2.56. For 3, the spacing stays 1.6 and the buttons sit at -1.6, 0 and 1.6. Each button still passes its number as text to ChoosePlayer, and the Lock_perso and Check_perso sprites follow the same numbering.

Both comments that mention four characters or fixed positions must be rewritten. GlobalManager probably indexes Players by the number ChoosePlayer receives, so other counts should work, but it still has to be checked for assumptions about four. A test should confirm that the default still yields four Players and four shop buttons at the old positions, and that a count of 5 yields five of each, symmetric about 0.

@@ -25,12 +25,18 @@
         EngineLoop.RegisterScene("Game", Game);
     }
 
+    /// <summary>
+    /// How many characters Boot builds and the shop offers, from Perso1 upwards. Set it before the
+    /// scenes load; it must be at least 1.
+    /// </summary>
+    public static int CharacterCount = 4;
+
     static void Boot()
     {
-        // The four character prefabs, Perso1 to Perso4, go into Players in that order, so Perso1
-        // sits at index 0.
+        // The character prefabs, Perso1 to PersoN for a CharacterCount of N, go into Players in
+        // that order, so Perso1 sits at index 0.
         var manager = Make("GlobalManager").AddComponent<GlobalManager>();
-        manager.Players = Enumerable.Range(1, 4).Select(Character).ToList();
+        manager.Players = Enumerable.Range(1, CharacterCount).Select(Character).ToList();
         var logo = Make("logo_dorrara");
         logo.AddComponent<SpriteRenderer>();
         logo.AddComponent<LogoAnim>().Djingle = Clip("Djingle");
@@ -107,11 +113,14 @@
         Button("Bt_ShareTwitter", new Vector3(1.25f, -3.5f, 0), 0.8f, "SocialStuff", "ShareToTwitter", null, buttons);
         Button("Bt_NoAds", new Vector3(2.5f, -3.5f, 0), 0.8f, "SocialStuff", "BuyNoMoreAds", null, buttons);
         var shop = Make("Shop").transform;
-        for (int i = 1; i <= 4; i++)
+        int count = CharacterCount;
+        // Buttons are centred on x = 0, 1.6 apart, the spacing shrinking so the row is never wider
+        // than four buttons' worth: with four characters they sit at -2.4, -0.8, 0.8 and 2.4.
+        float spacing = Mathf.Min(1.6f, 6.4f / count);
+        for (int i = 1; i <= count; i++)
         {
-            // Buttons sit at x = -4 + 1.6 i: i = 1 gives -2.4, then -0.8, 0.8 and 2.4; each passes
-            // its number as text, "1" to "4", to ChoosePlayer.
-            var character = Button("Bt_Perso" + i, new Vector3(-4f + 1.6f * i, 2, 0), 0.8f, "GlobalManager", "ChoosePlayer", "" + i, shop);
+            // Each passes its number as text, "1" upwards, to ChoosePlayer.
+            var character = Button("Bt_Perso" + i, new Vector3(spacing * (i - (count + 1) / 2f), 2, 0), 0.8f, "GlobalManager", "ChoosePlayer", "" + i, shop);
             // Lock and check sprites are children placed on their button's position.
             Sprite("Lock_perso" + i, 1, character.transform);
             Sprite("Check_perso" + i, 1, character.transform);
